The analyzer of expression trees spreads a small amount of logic over a lot of code. Each of the three results for volatile, dynamic and custom calls is declared, initialised, set and exposed in four separate places. The rule that keeps a reference under an invariant call out of the dependencies is buried in a loop with an early return. Please simplify the class so that each result is stated once and the invariant rule reads as one condition. This is a pure cleanup: the public members, the recorded dependencies and the flag values must all stay as they are.

The class does little, but it takes many lines to do it. Each of the three boolean results has a private field, an assignment to false in the constructor, an if block that sets it to true, and a property that only returns the field. A fourth classification of function calls would need matching additions in all four places, and forgetting the if block would give a property that is always false. That repetition is what I want to remove, without changing any result.

The flags are the simplest part. A property such as IsVolatile has no logic in its getter, so an auto-implemented property with a private setter carries the same information in one line. Code outside the class can still read it and still cannot assign it. A bool starts as false in C#, so the three assignments in the constructor say nothing that the language does not already guarantee. The separate fields can therefore go, together with those assignments.

With the flags gone, the constructor would only create the stack and the two sets. I prefer to create those three collections where they are declared, because then a reader sees the type and the initial value together. I can also mark them readonly, since they should be created once per instance and only filled afterwards. The explicit constructor takes no parameters and is public, and the compiler supplies an equivalent one for a non-abstract class, so new Analyzer() keeps working.

The three if blocks in the function call visit all have the same shape: ask the node a question, and set a flag if the answer is yes. The compound assignment |= expresses exactly that. The comment above the blocks says that the flags only ever turn on, and that remains true, because or-ing a value into a true flag cannot clear it. I keep the comment, as it explains why the operator is |= and not a plain assignment.

A short example confirms the flags. Suppose one analyzer visits a volatile call first and then a call that is not volatile. Today the first visit sets isVolatile to true, and the second skips its if block, so the result is true. With |=, the first visit computes false or true, which is true, and the second computes true or false, which is also true. If neither call is volatile, both versions leave the value at false.

There is one detail of evaluation to respect here. The |= operator on bool does not short-circuit, so node.IsVolatile(), node.IsDynamic() and node.IsCustom() are each still called once per visited call, in the same order as now. Writing IsVolatile = IsVolatile || node.IsVolatile() would skip the question once the flag is true. That is probably harmless, but it would be a difference for no benefit, and it would also be longer.

The reference visit is the part with real logic. The loop walks nodeStack, casts each entry with as, ignores entries that are not function calls, and returns from the method as soon as one call is invariant. Only if the loop finishes does the method reach dependencies.Add. The reader has to invert that control flow to find the rule, and the local variable called mode does not help. The rule itself is simple: record the cell unless some enclosing call is invariant.

OfType followed by Any says this directly. OfType<FunctionCallNode>() yields only the entries that are function calls, which matches the cast and the null check, and Any stops at the first call for which IsInvariant() is true, which matches the early return. Both read the stack in its own enumeration order, so the same calls are asked in the same sequence. This needs the System.Linq namespace, which is part of the standard library and works on the generic stack as it is.

As an example, take a reference whose stack holds, from the top, the reference node itself, a call that is not invariant, and a call that is invariant. Today the loop gets null for the reference, false for the inner call and true for the outer one, and returns without adding anything. The new condition skips the reference, gets false and then true, so Any returns true and the negation prevents the add. If the outer call is not invariant either, Any returns false and the cell is added, just as when the loop runs to its end.

I did consider replacing the stack with a counter of open invariant calls, which would make the check in the reference visit a comparison with zero. However, the counter would have to ask every function call whether it is invariant, including calls with no reference beneath them, and it would ask at a different moment. I do not know that IsInvariant() is cheap and free of side effects for every node, although it probably is. Keeping the stack avoids that question and leaves VisitNode alone.

Tests should pin down behaviour rather than structure. A reference under an invariant call must stay out of the dependencies, both when that call is the direct parent and when another call lies between them, while a reference outside any invariant call must be recorded. Each flag should be false on a new instance, true after a matching call, and still true after a later call that does not match. All of these checks should pass both before and after the cleanup, since nothing that a caller can observe is meant to move.

@@ -6,27 +6,15 @@
  * results.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IxvoTran.Spreadsheet.Wpf.Expressions
 {
 	internal class Analyzer : ExpressionTreeVisitor
 	{
-		private Stack<ExpressionTreeNode> nodeStack;
-		private HashSet<CellRef> dependencies;
-		private HashSet<string> identifiers;
-		private bool isVolatile;
-		private bool isDynamic;
-		private bool isCustom;
-		
-		public Analyzer()
-		{
-			nodeStack = new Stack<ExpressionTreeNode>();
-			dependencies = new HashSet<CellRef>();
-			identifiers = new HashSet<string>();
-			isVolatile = false;
-			isDynamic = false;
-			isCustom = false;
-		}
+		private readonly Stack<ExpressionTreeNode> nodeStack = new Stack<ExpressionTreeNode>();
+		private readonly HashSet<CellRef> dependencies = new HashSet<CellRef>();
+		private readonly HashSet<string> identifiers = new HashSet<string>();
 		
 		protected override void VisitNode(ExpressionTreeNode node)
 		{
@@ -43,16 +31,10 @@
 			
 			// An invariant call at any level above the reference, not only the direct parent,
 			// stops the reference from being recorded as a dependency.
-			foreach (ExpressionTreeNode parent in nodeStack)
+			if (!nodeStack.OfType<FunctionCallNode>().Any(call => call.IsInvariant()))
 			{
-				FunctionCallNode mode = parent as FunctionCallNode;
-				if (mode != null && mode.IsInvariant())
-				{
-					return;
-				}
+				dependencies.Add(node.CellRef);
 			}
-			
-			dependencies.Add(node.CellRef);
 		}
 		
 		public override void VisitIdentifierNode(IdentifierNode node)
@@ -68,20 +50,9 @@
 			
 			// These flags only ever turn on: one matching call anywhere in the tree sets them for
 			// good.
-			if (node.IsVolatile())
-			{
-				isVolatile = true;
-			}
-			
-			if (node.IsDynamic())
-			{
-				isDynamic = true;
-			}
-
-			if (node.IsCustom())
-			{
-				isCustom = true;
-			}
+			IsVolatile |= node.IsVolatile();
+			IsDynamic |= node.IsDynamic();
+			IsCustom |= node.IsCustom();
 		}
 
 		public IEnumerable<CellRef> Dependencies
@@ -94,19 +65,10 @@
 			get {return identifiers;}
 		}
 		
-		public bool IsVolatile
-		{
-			get {return isVolatile;}
-		}
+		public bool IsVolatile { get; private set; }
 		
-		public bool IsDynamic
-		{
-			get {return isDynamic;}
-		}
+		public bool IsDynamic { get; private set; }
 
-		public bool IsCustom
-		{
-			get { return isCustom; }
-		}
+		public bool IsCustom { get; private set; }
 	}
 }
